Bulk-adding or bulk-removing a DNIS group's entries works for one media server or with none specified. An administrator who wants to cover several chosen servers needs a separate request for each. Allow several media servers in one request, with an empty selection changing nothing.

AutoAddDNIS and AutoRemoveDNIS each accept a group id, optionally with a single MediaServerId. With a server, that Guid goes to the stored procedure as @MediaServerId. Without one, AutoRemoveDNIS sends DBNull.Value, which probably means every server. Nothing sits between those two choices, so a caller with a selection of servers has to write its own loop. That caller also has to remember that an empty selection must not fall back to the overload without a server, because that call would probably touch far more entries than intended.

I want an overload of each method that takes a Guid array and calls the existing single-server overload for each element. Passing the whole list to the procedure would save round trips, but it needs a new parameter and a changed procedure in the database. Looping over the existing overload keeps the procedure names and parameters as they are. Overload resolution stays unambiguous, since a Guid and a Guid[] do not convert to each other. The header comment speaks of overload pairs with or without a media server, so it has to mention several servers too.

Take a selection of servers A and B. Today AutoAddDNIS(group, new[] { A, B }) does not compile, and the caller has to make two calls. With the new overload it runs the add procedure once with A and then once with B. For an empty array the loop body never runs, so no procedure is called and DBNull.Value is never sent. A null array fails in the foreach before any database call.

The calls are not wrapped in a transaction here. If the call for B throws, the work for A has already been requested and the exception reaches the caller, just as with two separate calls. A repeated server id simply repeats its call, which is probably harmless but should be checked against the procedures. Tests should pin down that two servers affect only those two, and that an empty array leaves the group's entries untouched for both adding and removing.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes DNIS group records through stored procedures on the connection _objCNN, which
  * is inherited from BaseDeviceGroupData. getStoredProc maps the generic operations to procedure
- * names. The remaining methods name their procedures directly. Two overload pairs bulk-add or
- * bulk-remove DNIS entries, with or without a media server. AddNew and Update write a group and
+ * names. The remaining methods name their procedures directly. Two sets of overloads bulk-add or
+ * bulk-remove DNIS entries, for no, one or several media servers. AddNew and Update write a group and
  * turn a positive stored-procedure return code into a PFDataException that carries the reporting
  * value.
  */
@@ -86,6 +86,15 @@
             _ = DataUtilities.ExecuteSproc("legacy_proc_Config_AddAllDNISToDNISGroup", ref _objCNN, new SqlParameter("@DNISGroupId", DNISGroupId), new SqlParameter("@MediaServerId", MediaServerId));
         }
 
+        /// <summary>
+        /// Adds the DNIS of each given media server in turn. An empty array adds nothing.
+        /// </summary>
+        public void AutoAddDNIS(Guid DNISGroupId, Guid[] MediaServerIds)
+        {
+            foreach (Guid mediaServerId in MediaServerIds)
+                AutoAddDNIS(DNISGroupId, mediaServerId);
+        }
+
         public void AutoRemoveDNIS(Guid DNISGroupId)
         {
             _ = DataUtilities.ExecuteSproc("legacy_proc_Config_RemoveAllDNISFromDNISGroup", ref _objCNN, new SqlParameter("@DNISGroupId", DNISGroupId), new SqlParameter("@MediaServerId", DBNull.Value));
@@ -94,6 +103,15 @@
         public void AutoRemoveDNIS(Guid DNISGroupId, Guid MediaServerId)
         {
             _ = DataUtilities.ExecuteSproc("legacy_proc_Config_RemoveAllDNISFromDNISGroup", ref _objCNN, new SqlParameter("@DNISGroupId", DNISGroupId), new SqlParameter("@MediaServerId", MediaServerId));
+        }
+
+        /// <summary>
+        /// Removes the DNIS of each given media server in turn. An empty array removes nothing.
+        /// </summary>
+        public void AutoRemoveDNIS(Guid DNISGroupId, Guid[] MediaServerIds)
+        {
+            foreach (Guid mediaServerId in MediaServerIds)
+                AutoRemoveDNIS(DNISGroupId, mediaServerId);
         }
 
         /// <summary>
